Every short link gets its end from one setting per club: a number of days after creation, or no end at all. The sender cannot say that a link to something dated, such as an invitation, should stop when the event is over, and cannot adjust the end if the date later moves. Let callers optionally give the moment links end when shortening a URL or a text, and let them change or reset it later for all active links of a subject. A moment already past must leave the long URL in place. Callers that give no moment see no difference.

The end of a link is decided in one spot today. Insert takes ConnectedUser.Now, asks ExpireDays for the owner's number of days, and when that number is above zero sets lExpiresOn to the creation moment plus those days. Otherwise lExpiresOn stays DBNull.Value. Neither ShortenLinksInText nor Shorten has a parameter that could influence this, so the sender of a link has no say in how long it lives.

That is a reasonable default but a poor fit for links with a natural end. The default constant is 365 days, which suits a general document. An invitation to an event in three weeks should stop working when the event is over, and an owner whose setting is 0 gets links without any end. Lowering the setting is no answer, because it is read per owner and would shorten the life of every other new link of that owner too.

I want the moment to come from the caller, since only the caller knows what the link is about. An optional last parameter, aExpiresOn of type DateTime?, on ShortenLinksInText and Shorten does that. The existing callers in messaging, member messages and sales all go through ShortenLinksInText. With the parameter last and defaulting to null, their calls compile as they stand and still get the owner's default.

I considered a number of days instead of a moment, because that mirrors the setting. But then the caller has to convert an event date into whole days, and the result hangs on the time of day at which the message goes out. A second setting per subject type has the same weakness: it is still relative to creation and says nothing about the actual date. A moment is exact, and lExpiresOn already holds a moment rather than a duration, so nothing about the stored value has to change.

Inside Insert the rule is simple: a given moment wins, and only without one is ExpireDays consulted. This also holds for an owner whose setting is 0, since an explicit end for one link is more specific than a general wish to keep links forever. The default branch keeps its exact condition, so 0 and negative values still leave the column null, and the same lNow still serves every retry.

Take an owner with the setting at 365 and a text shortened on 1 March 2025 at 10:00 for an event that ends on 20 March 2025 at 18:00. Under the present lines the link gets 1 March 2026 at 10:00, almost a year after the event. Under the new lines, with the event's end passed in, it gets 20 March 2025 at 18:00. If the caller passes nothing, the result is still 1 March 2026 at 10:00.

A moment that has already passed needs care. Storing it would produce a link that is dead when the recipient opens it, and the long URL would be gone from the message. Shorten already has a convention for cases where it cannot help: it returns an empty string and the caller keeps the long URL. I use the same outcome when aExpiresOn is at or before ConnectedUser.Now, and the comment above Shorten has to list it as a further reason for an empty result.

With the clock at 1 March 2025 10:00 and a moment of 28 February 2025 18:00, Shorten therefore returns an empty string before Insert is called, and no row is written. ShortenLinksInText needs no check of its own, because its fallback puts lUrl back together with the trailing punctuation whenever lShort is empty. I use at-or-before rather than strictly before because a link ending exactly now is no use to anyone. The redirect side probably treats it as expired too, which is worth checking.

Setting the end at creation is only half of the need, because dates move after messages have been sent. The short URL is then already in somebody's inbox, so sending a new one does not repair the old one. I therefore add ChangeExpiry, which works on a subject type, a subject id and an owner, and updates every link of that subject that is not disabled. Working per subject rather than per code fits the callers, who pass in a subject and get text back, not codes.

ChangeExpiry gives null the same meaning as the shortening methods do: the owner's default applies. For existing rows that default must count from each link's own created_on, not from the moment of the change, or a reset would quietly lengthen old links. That is why the calculation sits in the UPDATE with DATEADD on created_on. The owner has to be passed because the number of days is read per owner, and it also goes into the WHERE clause so that the default of one owner never lands on the rows of another.

For the example link, moving the event to 10 April 2025 at 18:00 and calling ChangeExpiry with that moment updates expires_on to it. Calling it afterwards with null and the setting still at 365 brings the link back to 1 March 2026 at 10:00, the value it would have had from the start. With the setting at 0 the same call clears the end, which matches what Insert stores for a new link of that owner.

Two consequences of ChangeExpiry deserve a comment. A later moment brings a link that had already expired back to life, which is what a postponed event calls for. A past moment is accepted here, unlike in Shorten, because the message is already out and there is no long URL to fall back on; it simply ends the links. Disabled links are left alone, since disabling is a separate decision that a date change should not touch. Errors are logged through InsertLoggingError and give 0, as the result is a count of changed links.

Moments are compared with ConnectedUser.Now and stored as they come, so the caller has to supply them on that same clock. I state this in the comment on Shorten instead of converting, because the default moment is built from ConnectedUser.Now as well and a silent conversion of one of the two would mix clocks. The comment on DefaultExpireDays also needs a small correction: a setting of 0 now turns expiry off only for links without a moment of their own.

Tests should pin down the unchanged default first: no moment given, with settings of 365, 0 and a negative number. Next come an explicit moment with the setting at 0, and a moment equal to the current one, which must leave the text as it was and write no row. For ChangeExpiry I would check a move, a reset with null for two links created on different days, a disabled link that stays as it is, and a subject of another owner that is not touched.

@@ -30,6 +30,7 @@
         private const string ExpireDaysParameter = "shortlink_expire_days";
         /// <summary>
         /// A parameter value of 0 turns expiry off; any unparsable value falls back to this.
+        /// Links that are given their own end by the caller use neither the parameter nor this default.
         /// </summary>
         private const int DefaultExpireDays = 365; // 0 = never expires
 
@@ -45,6 +46,7 @@
         }
 
         // Shortens every eligible http(s) URL in a text; unchanged text is returned when nothing qualifies or on any error
+        // aExpiresOn is the moment all links made from this text end; without it the owner's default applies (see Shorten)
         public string ShortenLinksInText(
             string aText,
             ShortLinkSubject aSubjectType,
@@ -52,7 +54,8 @@
             int aOwnerId,
             ShortLinkChannel aChannel,
             string aCreatedBy = "",
-            string aModule = "")
+            string aModule = "",
+            DateTime? aExpiresOn = null)
         {
             if (string.IsNullOrEmpty(aText))
             {
@@ -85,7 +88,7 @@
                         return lMatch.Value;
                     }
 
-                    string lShort = Shorten(lUrl, aSubjectType, aSubjectId, aOwnerId, aChannel, aCreatedBy, aModule);
+                    string lShort = Shorten(lUrl, aSubjectType, aSubjectId, aOwnerId, aChannel, aCreatedBy, aModule, aExpiresOn);
                     // If shortening fails, the trimmed URL is put back together with its
                     // punctuation, which rebuilds the original text.
                     return (string.IsNullOrEmpty(lShort) ? lUrl : lShort) + lTrailing;
@@ -99,8 +102,11 @@
         }
 
         // Stores the target and returns the public short URL ("https://host/l/code")
-        // Returns an empty string when the owner has no public website address or on any error;
+        // Returns an empty string when the owner has no public website address, when aExpiresOn
+        // has already passed or on any error;
         // the caller then keeps the long URL, so communication is never lost
+        // aExpiresOn is the moment the link ends, on the same clock as ConnectedUser.Now;
+        // without it the link ends after the owner's default number of days, if there is one
         public string Shorten(
             string aUrl,
             ShortLinkSubject aSubjectType,
@@ -108,7 +114,8 @@
             int aOwnerId,
             ShortLinkChannel aChannel,
             string aCreatedBy = "",
-            string aModule = "")
+            string aModule = "",
+            DateTime? aExpiresOn = null)
         {
             if (string.IsNullOrWhiteSpace(aUrl))
             {
@@ -127,7 +134,13 @@
                     return string.Empty;
                 }
 
-                string lCode = Insert(aUrl, aSubjectType, aSubjectId, aOwnerId, aChannel, aCreatedBy, aModule);
+                // A link that has ended before it is sent would only lead nowhere -> do not shorten
+                if (aExpiresOn.HasValue && aExpiresOn.Value <= ConnectedUser.Now)
+                {
+                    return string.Empty;
+                }
+
+                string lCode = Insert(aUrl, aSubjectType, aSubjectId, aOwnerId, aChannel, aCreatedBy, aModule, aExpiresOn);
                 if (lCode.Length == 0)
                 {
                     return string.Empty;
@@ -150,18 +163,27 @@
             int aOwnerId,
             ShortLinkChannel aChannel,
             string aCreatedBy,
-            string aModule)
-        {
-            // One timestamp is used both for created_on and as the base for expires_on, so every
-            // retry stores the same values.
+            string aModule,
+            DateTime? aExpiresOn)
+        {
+            // One timestamp is used both for created_on and as the base for a default expires_on,
+            // so every retry stores the same values.
             DateTime lNow = ConnectedUser.Now;
             object lExpiresOn = DBNull.Value;
 
-            // Expiry is read per owner. A negative value, like 0, leaves expires_on null.
-            int lExpireDays = ExpireDays(aOwnerId);
-            if (lExpireDays > 0)
-            {
-                lExpiresOn = lNow.AddDays(lExpireDays);
+            // An end given by the caller wins, also for owners whose links otherwise never expire.
+            if (aExpiresOn.HasValue)
+            {
+                lExpiresOn = aExpiresOn.Value;
+            }
+            else
+            {
+                // Expiry is read per owner. A negative value, like 0, leaves expires_on null.
+                int lExpireDays = ExpireDays(aOwnerId);
+                if (lExpireDays > 0)
+                {
+                    lExpiresOn = lNow.AddDays(lExpireDays);
+                }
             }
 
             // All attempts share one connection. After five duplicate-key failures an empty code
@@ -285,7 +307,63 @@
             }
         }
 
-        // Days until a link expires; 0 keeps links forever. Missing/invalid parameter falls back to one year
+        // Changes the end of all links of a subject that are not disabled (used when the date behind a link moves)
+        // A later moment also revives links that have already expired; a moment in the past ends them at once
+        // Without a moment every link returns to the owner's default, counted from its own creation
+        // Returns the number of links changed; 0 when there are none or on any error
+        public int ChangeExpiry(
+            ShortLinkSubject aSubjectType,
+            int aSubjectId,
+            int aOwnerId,
+            DateTime? aExpiresOn)
+        {
+            try
+            {
+                object lExpiresOn = DBNull.Value;
+                int lExpireDays = 0;
+
+                // The owner's default is only needed when no moment is given.
+                if (aExpiresOn.HasValue)
+                {
+                    lExpiresOn = aExpiresOn.Value;
+                }
+                else
+                {
+                    lExpireDays = ExpireDays(aOwnerId);
+                }
+
+                using (SqlConnection lConnection = ConnectedUser.GetConnection())
+                {
+                    // Same rule as for new links: own moment first, then the default days, else no end
+                    using (SqlCommand lCommand = new SqlCommand(
+                        "UPDATE General.STSHORTLINK " +
+                        "SET expires_on = CASE " +
+                        "WHEN @expires_on IS NOT NULL THEN @expires_on " +
+                        "WHEN @expire_days > 0 THEN DATEADD(DAY, @expire_days, created_on) " +
+                        "ELSE NULL END " +
+                        "WHERE subject_type = @subject_type AND subject_id = @subject_id AND owner_id = @owner_id AND disabled = 0",
+                        lConnection))
+                    {
+                        lCommand.CommandTimeout = 30;
+                        lCommand.Parameters.Add("@expires_on", SqlDbType.DateTime).Value = lExpiresOn;
+                        lCommand.Parameters.Add("@expire_days", SqlDbType.Int).Value = lExpireDays;
+                        lCommand.Parameters.Add("@subject_type", SqlDbType.TinyInt).Value = (byte)aSubjectType;
+                        lCommand.Parameters.Add("@subject_id", SqlDbType.Int).Value = aSubjectId;
+                        lCommand.Parameters.Add("@owner_id", SqlDbType.Int).Value = aOwnerId;
+
+                        return lCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception lException)
+            {
+                InsertLoggingError(lException, false, "ChangeExpiry", string.Format("ChangeExpiry {0} {1}", aSubjectType, aSubjectId));
+                return 0;
+            }
+        }
+
+        // Default days until a link expires, for links without an end of their own; 0 keeps those links forever
+        // Missing/invalid parameter falls back to one year
         private int ExpireDays(int aOwnerId)
         {
             string lValue = (ConnectedUser.GetParameterValue(ExpireDaysParameter, aOwnerId) ?? string.Empty).Trim();
